The verandah outline built from two picked walls or beams can land outside the corner those lines form. Its position depends on the direction in which the first line happens to be drawn, and the second line has no say in which side the depth goes to. The rectangle should always sit in the corner where the two picked lines actually lie, with b along the first line and a on the perpendicular. The loop should keep turning the same way, and the two outer edges must stay at indices 2 and 3. Corners that come out right today must not change.

The present code takes the crossing point p2, moves it by half of b along l1.Direction, and moves by another half to get px1. The first edge therefore runs from the crossing point plus b back to the crossing point. The depth vector p1 is l1.Direction rotated by minus ninety degrees. Everything after the crossing point is thus decided by l1.Direction, and the existing comment says outright that l2 only fixes the crossing point.

That is the cause of the problem. The direction of a line says which end was drawn first, not on which side of the crossing the wall or beam lies. Two identical corners, one with its first wall drawn towards the corner and one with it drawn away, give rectangles in different quadrants. The comment on OutSideStart treats indices 2 and 3 as the far edge and the closing side, which only makes sense if the first two edges lie against the picked lines. When the rectangle falls in the wrong quadrant, that assumption no longer holds.

Take a crossing at (0, 0) in millimetres, a = 1000 and b = 2000, and assume a negative angle turns clockwise. Let l1 run from (5000, 0) to (0, 0) and l2 from (0, 0) to (0, -4000). Today the direction is (-1, 0), so px1 is (-2000, 0) and p1 is (0, 1): the rectangle fills the quadrant opposite the corner. With the side taken into account, the middle of l1 is (2500, 0), its dot product with the direction is -2500, and the direction is turned to (1, 0). Then p1 is (0, -1), the middle of l2 agrees with it, and the corners are (2000, 0), (0, 0), (0, -1000) and (2000, -1000).

I judge the side from the middle of each line relative to the crossing point. An end point alone is less reliable, because a location line may stop slightly short of the crossing or run a little past it. The middle follows the longer part, which also gives a sensible answer when one wall continues beyond the junction. Only the sign along a given direction matters, so a difference in height between the two lines does not disturb a horizontal comparison.

Simply negating p1 when l2 lies on the other side would put the rectangle in the right place but reverse the turning sense of the loop. Today that sense is constant, and code that offsets or orients the outer edges probably relies on it. So in the mirrored corner I swap the two wall-side edges instead: the loop starts at the end of the a-long edge, comes back to the crossing, and goes on along b. With l1 from (0, 0) to (5000, 0) and l2 from (0, 0) to (0, 4000), the loop becomes (0, 1000), (0, 0), (2000, 0), (2000, 1000), which still turns counterclockwise. Today the same input puts the depth at y = -1000.

The swap has one consequence a caller could notice: in a mirrored corner, index 2 is a-long and index 3 is b-long. Both are still the edges away from the picked lines, so the start index of 2 remains right, but the comment naming their lengths has to be reworded. Anything that matches an index to a particular length still has to be checked; I expect consumers only care that these edges are the outer ones.

Some lines have no preferred side. If a line is unbound, or its middle falls on the crossing within a tiny tolerance, I keep the direction used today. The tolerance stops rounding noise from flipping a centred line. A corner whose lines already agree with l1.Direction and its rotation gets the same corner points in the same order as now.

Tests should pin down all four quadrants, each with l1 drawn both ways, and check that reversing either line leaves the rectangle in place. They should also check that the first two edges lie on the picked lines, that the turning sense is constant, and that a centred second line keeps the present depth side.

@@ -1,7 +1,8 @@
 /*
  * Builds a rectangular verandah outline from two picked wall or beam lines. The rectangle runs b
  * along the first line from the point where the two lines cross and reaches a out on the
- * perpendicular. A failed pick of either line returns null. When GetVerticalCrossPoint finds no
+ * perpendicular, on the sides where the picked lines themselves lie. A failed pick of either line
+ * returns null. When GetVerticalCrossPoint finds no
  * point, a message is shown and an empty curve array is returned.
  */
 using System;
@@ -21,6 +22,18 @@
             m_Table.Rows.Add(new object[] { "a", 1000, new int[] { 600, 700, 800, 900, 1000, 1100, 1200, 1300, 1400, 1500 } });
             m_Table.Rows.Add(new object[] { "b", 2000, new int[] { 1000, 1100, 1200, 1300, 1400, 1500, 1600, 1700, 1800, 1900, 2000 } });
             return m_Table;
+        }
+
+        // True when the line lies mainly on the side of crossPoint that direction points away from.
+        // An unbound line, or one centred on the point, has no preferred side and gives false.
+        private static bool RunsAgainst(Line line, XYZ crossPoint, XYZ direction)
+        {
+            if (!line.IsBound)
+            {
+                return false;
+            }
+            XYZ middle = line.Evaluate(0.5, true);
+            return (middle - crossPoint).DotProduct(direction) < -1e-6;
         }
 
         public CurveArray GetCurveArray(LocationWay locationWay, ExternalDataWrapper wrapper, Dictionary<string, double> dicPara)
@@ -45,20 +58,32 @@
             }
             double a = dicPara["a"].ConvertToAPI();
             double b = dicPara["b"].ConvertToAPI();
-            // Shifting the crossing point by b/2, then px1 by another b/2, puts px1 at the
-            // crossing point plus b along l1 and px2 back on the crossing point. For example, b =
-            // 2000 gives a first edge of 2000 that ends at the crossing.
-            p2 = p2 + b / 2.0 * l1.Direction;
-            // The depth direction comes from l1 alone; l2 only fixes the crossing point.
-            XYZ p1 = l1.Direction.VectorRotate(-Math.PI / 2);
-            XYZ px1 = p2 + 0.5 * b * l1.Direction;
+            // b runs along l1, to the side of the crossing point where l1 itself lies.
+            XYZ along = l1.Direction;
+            if (RunsAgainst(l1, p2, along))
+            {
+                along = along.Negate();
+            }
+            // a runs on the perpendicular, to the side where l2 lies. If that is the side opposite
+            // to p1, the two edges on the picked lines swap places, so that the loop always turns
+            // the same way.
+            XYZ p1 = along.VectorRotate(-Math.PI / 2);
+            XYZ first = b * along;
+            XYZ second = a * p1;
+            if (RunsAgainst(l2, p2, p1))
+            {
+                first = a * p1.Negate();
+                second = b * along;
+            }
+            // The first edge ends at the crossing point and the second one starts there.
+            XYZ px1 = p2 + first;
             // px3 keeps the first corner for the closing edge.
             XYZ px2,px3 = px1;
-            px2 = px1 - b * l1.Direction;
+            px2 = p2;
             m_Curves.Append(PubMethodR.CreateBound(px1,px2));
-            px1 = px2;px2 = px1 + a*p1;
+            px1 = px2;px2 = px1 + second;
             m_Curves.Append(PubMethodR.CreateBound(px1,px2));
-            px1 = px2;px2 = px1 + b * l1.Direction;
+            px1 = px2;px2 = px1 + first;
             m_Curves.Append(PubMethodR.CreateBound(px1, px2));
             m_Curves.Append(PubMethodR.CreateBound(px2, px3));
             return m_Curves;
@@ -69,8 +94,8 @@
         {
             get
             {
-                // In append order, indices 2 and 3 are the far b-long edge and the closing a-long
-                // side.
+                // In append order, indices 0 and 1 lie on the picked lines; 2 and 3 are the outer
+                // edges. Which of them is b long depends on the side where the second line lies.
                 return 2;
             }
         }
